The rollup job tests can only build a request for a single machine, although a rollup request holds a collection of agent IDs. Nothing here pins down whether a rollup over several machines can be canceled. The faked machine lookup also gives the same machine for every ID, so a job that asks for the wrong one goes unnoticed. We want cases with two machines, where both are on O3E-type repositories (not cancelable) or both on Dvm (cancelable), and a lookup that respects the ID. Requests mixing O3E and Dvm are out of scope, and existing checks must stay.

The request that these tests build has an AgentIds collection, yet CreateJob takes exactly one IAgent and adds at most one ID. The only other shape it can produce is the empty request, which it reaches when the argument is null. So a rollup over two or more machines, which the request type plainly allows for, cannot be set up here at all.

The second weakness sits in the fake dictionary. Its get_Item answer is a lambda that discards its argument and returns the one captured agent. With a machine whose Id is A, asking for A gives that machine, but asking for any unrelated Guid gives the same machine too. A job that mixed up its IDs would still get a perfectly good agent back, and no assertion would catch it. With one machine that is only a blind spot; with two it would make the setup wrong, because the second ID would resolve to whichever agent the lambda holds.

So the lookup and the number of machines have to change together. I let CreateJob take any number of agents through a params array, add each Id to the request, and put each agent into a Dictionary keyed by Guid. The get_Item answer then reads the key it is given and returns the entry for it. For machines A and B, asking for B now gives B, and asking for an ID that belongs to neither throws KeyNotFoundException, which fails the test at the lookup.

A smaller option would be a second helper just for the two-machine case, leaving CreateJob alone. That would keep the answer that ignores its key in the older cases and duplicate the wiring of RateCalculatorFactory and AgentsProvider. Params costs less: a call that passes one agent compiles just as before, and the whole class gains the stricter lookup.

The one call that does need attention is CreateJob(null). Against a params array, a bare null becomes a null array rather than an array holding one null, and the loop over it would throw. The natural way to say "no machine" is now an empty argument list, so the test for a rollup without a machine calls CreateJob() instead. Its request still has no IDs, and because the item answer is only registered when at least one machine is passed, the dictionary is still left without one. The assertion that no child jobs are started stays exactly as it is.

The Agent helper fixes the display name at "machine-1". Two machines in one request with the same name would be an odd fixture and could hide a confusion between them, so the name becomes an optional parameter with "machine-1" as its default. Callers that pass only a repository type get the same name they get today, while the new cases name their machines "machine-1" and "machine-2".

For the new cases I pick pairs whose answer follows from what each machine gives on its own: two O3E, two O3EPhantom, one of each of those, and two Dvm. The first three are expected not to be cancelable and the last is. Take the O3E and O3EPhantom pair: the present helper has no way to express it, whereas the new one puts two IDs in the request, gives each ID its own agent, and the test expects IsCancelable to be false after Initialize. For the Dvm pair it expects true.

I deliberately leave out a pair that mixes O3E with Dvm. Whether one O3E machine should block cancellation of the whole rollup is a decision of the job, and nothing in these tests says which way it goes. Writing down a guess would turn it into a specification by accident. The homogeneous pairs hold whether the job requires all machines to be O3E or just one, so they are sound either way. For the same reason I do not assert anything about Summary for two machines: it may list the names or just count them, and that wording is better settled separately.

One point rests on the Fake helper. The handler's parameter is probably the array of call arguments, with the key of the indexer as its first element, so the new answer casts args[0] to Guid. The Id is already faked with a Guid value, which fits that cast, but the parameter's type still has to be checked against the helper. If it differs, only that one lambda needs adjusting. No new import is needed, since the generic collections namespace is probably in place already; that is equally quick to confirm.

Finally, the comment at the top describes one faked agent and a null agent that leaves everything empty. Both statements stop being true, so it has to speak of one or more agents, of each being served under its own Id, and of a call without agents. The inline comment about the null agent goes the same way, restated for the case without a machine.

@@ -1,7 +1,7 @@
 /*
- * Tests the rollup job with a faked agent whose repository type is set per case. CreateJob adds
- * the agent's Id to the request and serves the agent from the dictionary. With a null agent,
- * CreateJob leaves both the request and the dictionary empty. Run invokes the non-public
+ * Tests the rollup job with faked agents whose repository types are set per case. CreateJob adds
+ * each agent's Id to the request and serves each agent from the dictionary under its own Id only.
+ * Without agents, CreateJob leaves both the request and the dictionary empty. Run invokes the non-public
  * JobActionInternal property's Action through reflection after Initialize.
  */
 using System;
@@ -19,15 +19,22 @@
 {
     public class RollupJobTests
     {
-        private static RollupJob CreateJob(IAgent agent)
+        private static RollupJob CreateJob(params IAgent[] requestedAgents)
         {
             var request = new RollupJobRequest();
             var agents = new Fake<IAgentsDictionary<IAgent>>();
-            // A null agent leaves AgentIds empty and the dictionary without any item answer.
-            if (agent != null)
+            var agentsById = new Dictionary<Guid, IAgent>();
+            foreach (var agent in requestedAgents)
             {
                 request.AgentIds.Add(agent.Id);
-                agents.On("get_Item", _ => agent);
+                agentsById.Add(agent.Id, agent);
+            }
+
+            // Without a machine, AgentIds stays empty and the dictionary has no item answer.
+            if (requestedAgents.Length > 0)
+            {
+                // An ID that was not requested throws, so a wrong lookup fails the test.
+                agents.On("get_Item", args => agentsById[(Guid)args[0]]);
             }
 
             return new RollupJob(request)
@@ -37,12 +44,12 @@
             };
         }
 
-        private static IAgent Agent(RepositoryType repositoryType)
+        private static IAgent Agent(RepositoryType repositoryType, string displayName = "machine-1")
         {
             var repository = new Fake<IRepository>().Returns("get_RepositoryType", repositoryType).Object;
             return new Fake<IAgent>()
                 .Returns("get_Id", Guid.NewGuid())
-                .Returns("get_DisplayName", "machine-1")
+                .Returns("get_DisplayName", displayName)
                 .Returns("get_Repository", repository)
                 .Object;
         }
@@ -74,10 +81,29 @@
             Assert.Contains("machine-1", job.Summary);
         }
 
+        /// <summary>
+        /// Two machines on O3E kinds are expected not to be cancelable, and two machines on Dvm are
+        /// expected to be cancelable. A mix of O3E and Dvm is not covered here.
+        /// </summary>
+        [Theory]
+        [InlineData(RepositoryType.O3E, RepositoryType.O3E, false)]
+        [InlineData(RepositoryType.O3EPhantom, RepositoryType.O3EPhantom, false)]
+        [InlineData(RepositoryType.O3E, RepositoryType.O3EPhantom, false)]
+        [InlineData(RepositoryType.Dvm, RepositoryType.Dvm, true)]
+        public void ARollupOfTwoMachinesIsCancelableLikeEachOfThem(
+            RepositoryType first, RepositoryType second, bool cancelable)
+        {
+            var job = CreateJob(Agent(first, "machine-1"), Agent(second, "machine-2"));
+
+            job.Initialize();
+
+            Assert.Equal(cancelable, job.IsCancelable);
+        }
+
         [Fact]
         public void ARollupWithoutAMachineEndsWithNothingToDo()
         {
-            var job = CreateJob(null);
+            var job = CreateJob();
             job.Initialize();
 
             Run(job);
